The business object picker can report the wrong object. InterfaceBusinesObjectUid returns the Uid of whichever top-level object was listed last, so opening the menu or typing a prefix is enough to change it, whatever the user selected. It should give the Uid of the object the selected path starts from, and Guid.Empty when nothing is selected.

Property steps have a related weakness: a property's type is remembered only by its short name and looked up again later, which fails for nullable types and can hit a namesake. Browsing below a property, and BusinessObject for a selected property, should use the property's declared type. Which entries are offered must not change.

The picker has two facts to report about a selection: which interface business object the path begins with, and which type the path ends on. At present neither is held reliably. The Uid lives in a single field on the control, and the type lives as a short string on the menu item. Both problems come from the same cause, which is that the items do not carry enough about themselves, so I want to solve them together.

The Uid is the more serious one. The loop that lists top-level objects assigns interfaceBusiessObjectUid for every object it passes, and the comment on the field even admits that it ends up with the last one. The InterfaceBusinesObjectUid getter then returns that field without looking at the selection at all. The value is therefore a side effect of listing, not a property of what was picked.

Take two objects called Patient and Visit, listed in that order. Opening the top level writes Patient's Uid and then Visit's, so the field holds Visit's. If the user picks Patient from that list, and nothing creates the item again from its name, the getter answers with Visit's Uid. Even when Patient was typed and resolved correctly through CreateHierarhicalMenuItem, a later listing of the top level overwrites the right value. With the Uid stored on each item, picking Patient gives Patient's Uid regardless of what is listed before or after.

The type problem sits in the two places that build property items. Both store eProperty.PropertyType.Name, and that string later goes through TypeResolver.GetTypeWithPartialName. The short name throws away the namespace and any generic arguments, although the real Type is right there at the moment the item is built. Looking it up again can only recover what was known already, or get it wrong.

A property declared as DateTime? shows this. Its PropertyType.Name is "Nullable`1", with no trace of DateTime. Resolving that string can at best yield the open generic type, and probably raises a load error, since true is passed and the listing code expects a TypeLoadException. With the item keeping the type itself, BusinessObject returns Nullable<DateTime> directly. For an entity property whose class shares its short name with a class in another namespace, the children come from the declared class and not from whichever one the resolver meets first.

One narrower fix would be to stop the listing loop from writing the field and leave the getter alone. That removes the overwriting, but an item picked from a menu would then have no Uid recorded anywhere, unless the base control happens to recreate it by name. Storing an assembly-qualified name in the existing string would be the equivalent shortcut for types, but the item's BusinessObject string is public and may be read elsewhere as a short name. I leave that string exactly as it is and put the Type and the Uid beside it.

For a property item to know its top-level object, the Uid has to travel down the path. CreateHierarhicalMenuItem receives the parent item, so it can hand the parent's Uid on. GetHierarhicalMenuItems also receives the parent item but currently reduces it to a string before calling GetAutoCompleteSource. I want it to keep the item: if the parent is a property item, its properties are listed straight from its type; if it is a top-level item, its type name goes through the same name-based listing as today, now accompanied by the Uid.

GetAutoCompleteSource itself keeps its signature, because it overrides the base control, and it only ever gets a parent string. It can therefore delegate to a private method that takes the Uid as well, passing Guid.Empty. When the parent string turns out to be an interface business object's Name, that object has just been fetched, so its Uid can be given to the properties found beneath it. If a Uid was already supplied by a parent item, it wins, since that item knows its own path better than a lookup by name does.

That leaves one gap: autocomplete with a parent string that resolves directly as a type name has no object to take a Uid from. For a selected item in that state the getter falls back on interfaceBusiessObjectUid, which now holds only the Uid of the top-level item last created from a typed name. It is the best information available, and better than the last one listed. The field is protected, so I keep it under its present spelling, and its comment has to describe the narrower role.

With no selection, the getter returns Guid.Empty. This is a difference a caller can notice, because today it returns whatever the field holds. I think it is the right answer: BusinessObject already returns null in that situation, and a Uid with no selected object behind it invites saving a link nobody chose. Any code that reads the Uid before a selection exists still has to be checked, though such code would be relying on an arbitrary value.

The listing rules need to stay the same while the property loop moves into its own method, which it must because it is now reached both from a type and from a name. Relation properties, Context and Row stay out. A null or empty part accepts everything, and a longer part than the property name rejects it before Substring is called. So a part of "Na" still finds Name, and "Names" still skips it. CreateHierarhicalMenuItem applies no such exclusions when a name is typed, and I leave that alone, since stored paths may depend on it.

Both places that build property items also work out whether the item can be opened, using the same IEntityObject test. I would let a constructor taking the PropertyInfo derive the name, the short type name, that flag and the type together, so menu items and typed items cannot drift apart. The existing three-argument constructor remains for anyone who builds items with only a name; such an item has no stored type or Uid, so its type is resolved from the string as before and its Uid comes from the fallback. The HL7 field control creates the picker with its parameterless constructor, which is not affected.

Failure behaviour should not shift for top-level items. Their type name is still resolved with true, at the same moments, so a bad name fails where it does now, and a parent string matching neither a type nor an object Name still gives null from the autocomplete call. Only property items skip the resolver, which means a few selections that probably fail today start to succeed.

Tests should pin the Uid first: list several objects, select the first, and expect its Uid; then list again with a prefix and expect no change; then step to a property and expect the same Uid still. Clearing the selection should give Guid.Empty. On the type side, a nullable property should return its exact declared type, and an entity property should list the members of its declared class. A last check should compare the names offered for one type with no part, an empty part, a mixed-case part and an overlong part, to confirm that the filtering is untouched.

@@ -1,11 +1,12 @@
 /*
  * Provides a hierarchical picker over business objects. The top level lists interface business
  * objects from the ListInterfaceBusinessObject data, and each deeper level lists the public
- * instance properties of the type chosen above it. Each menu item carries a type name that
- * TypeResolver resolves when that item's children are needed, so a path steps from an object
- * through its property types. The overrides supply menus, autocomplete lists and items to
- * HierarchicalFindControl. BusinessObject turns the selected item back into a Type, and
- * InterfaceBusinesObjectUid exposes the Uid remembered along the way.
+ * instance properties of the type chosen above it. A top-level item carries a type name that
+ * TypeResolver resolves when that item's children are needed, and a property item carries the
+ * property's own type, so a path steps from an object through its property types. The overrides
+ * supply menus, autocomplete lists and items to HierarchicalFindControl. BusinessObject gives
+ * the Type behind the selected item, and InterfaceBusinesObjectUid gives the Uid of the object
+ * that the selected path starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,43 @@
 {
     /// <summary>
     /// Menu item that also carries a type name. For a top-level item this is the business object
-    /// name; for a property item it is the short name of the property's type.
+    /// name; for a property item it is the short name of the property's type, and the type itself is
+    /// kept as well. RootUid is the Uid of the object the path starts from, or Guid.Empty if unknown.
     /// </summary>
     public class BusinessObjectHierarhicalMenuItem : HierarchicalMenuItem
     {
         protected string businessObject;
+        protected Type propertyType;
+        protected Guid rootUid;
         public BusinessObjectHierarhicalMenuItem(string name, bool hasChildren, string businessObject)
             : base(name, hasChildren)
         {
             this.businessObject = businessObject;
         }
+        public BusinessObjectHierarhicalMenuItem(string name, bool hasChildren, string businessObject, Guid rootUid)
+            : this(name, hasChildren, businessObject)
+        {
+            this.rootUid = rootUid;
+        }
+        // Only properties of an entity type can be opened further.
+        public BusinessObjectHierarhicalMenuItem(PropertyInfo property, Guid rootUid)
+            : this(property.Name, typeof(IEntityObject).IsAssignableFrom(property.PropertyType), property.PropertyType.Name, rootUid)
+        {
+            this.propertyType = property.PropertyType;
+        }
         public string BusinessObject { get { return businessObject; } }
+        public Type PropertyType { get { return propertyType; } }
+        public Guid RootUid { get { return rootUid; } }
+        public Type ResolveType()
+        {
+            return propertyType != null ? propertyType : TypeResolver.GetTypeWithPartialName(businessObject, true);
+        }
     }
     public partial class FindBusinessObject : HierarchicalFindControl
     {
         /// <summary>
-        /// Holds the Uid of the top-level item created or listed last. When GetAutoCompleteSource
-        /// lists several objects, it ends up with the Uid of the last one.
+        /// Holds the Uid of the top-level item last created from a name. It stands in for a selected
+        /// item that does not know its own top-level object. Listing a level does not change it.
         /// </summary>
         protected Guid interfaceBusiessObjectUid;
         public FindBusinessObject()
@@ -51,7 +72,11 @@
         protected override List<HierarchicalMenuItem> GetHierarhicalMenuItems(HierarchicalMenuItem parentItem)
         {
             BusinessObjectHierarhicalMenuItem boParentItem = (BusinessObjectHierarhicalMenuItem)parentItem;
-            return GetAutoCompleteSource(parentItem == null ? null : boParentItem.BusinessObject, null);
+            if (boParentItem == null)
+                return GetAutoCompleteSource(null, null);
+            if (boParentItem.PropertyType != null)
+                return ListProperties(boParentItem.PropertyType, null, boParentItem.RootUid);
+            return ListLevel(boParentItem.BusinessObject, null, boParentItem.RootUid);
         }
 
         /// <summary>
@@ -72,7 +97,7 @@
                     ListInterfaceBusinessObject businessObject = (ListInterfaceBusinessObject)itemList[0];
                     interfaceBusiessObjectUid = businessObject.InterfaceBusinessObjectUid;
                     // Top-level items always report children.
-                    BusinessObjectHierarhicalMenuItem selectedItem = new BusinessObjectHierarhicalMenuItem(businessObject.Name, true, businessObject.BusinessObject);
+                    BusinessObjectHierarhicalMenuItem selectedItem = new BusinessObjectHierarhicalMenuItem(businessObject.Name, true, businessObject.BusinessObject, businessObject.InterfaceBusinessObjectUid);
                     return selectedItem;
                 }
                 else
@@ -82,7 +107,7 @@
             }
 
             BusinessObjectHierarhicalMenuItem parentBOItem = (BusinessObjectHierarhicalMenuItem)parentItem;
-            Type type = TypeResolver.GetTypeWithPartialName(parentBOItem.BusinessObject, true);
+            Type type = parentBOItem.ResolveType();
 
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance
                 | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
@@ -90,12 +115,7 @@
             {
                 if (String.Compare(eProperty.Name, name, true) == 0)
                 {
-                    string objectName = eProperty.Name;
-                    string propertyType = eProperty.PropertyType.Name;
-                    // Only properties of an entity type can be opened further.
-                    bool hasMenu = typeof(IEntityObject).IsAssignableFrom(eProperty.PropertyType);
-                    BusinessObjectHierarhicalMenuItem selectedItem = new BusinessObjectHierarhicalMenuItem(objectName, hasMenu, propertyType);
-                    return selectedItem;
+                    return new BusinessObjectHierarhicalMenuItem(eProperty, parentBOItem.RootUid);
                 }
             }
             return null;
@@ -109,6 +129,15 @@
         /// a parent it lists that type's properties instead.
         /// </summary>
         protected override List<HierarchicalMenuItem> GetAutoCompleteSource(string parent, string part)
+        {
+            return ListLevel(parent, part, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of GetAutoCompleteSource. rootUid is the Uid of the object the parent's path
+        /// starts from, or Guid.Empty when only the parent's name is known.
+        /// </summary>
+        private List<HierarchicalMenuItem> ListLevel(string parent, string part, Guid rootUid)
         {
             ObjectContext oContext = DataObject.Context;
             ListInterfaceBusinessObjectFactory boFactory = new ListInterfaceBusinessObjectFactory(oContext);
@@ -125,8 +154,7 @@
 
                 foreach (ListInterfaceBusinessObject item in objectList)
                 {
-                    BusinessObjectHierarhicalMenuItem newItem = new BusinessObjectHierarhicalMenuItem(item.Name, true, item.BusinessObject);
-                    interfaceBusiessObjectUid = item.InterfaceBusinessObjectUid;
+                    BusinessObjectHierarhicalMenuItem newItem = new BusinessObjectHierarhicalMenuItem(item.Name, true, item.BusinessObject, item.InterfaceBusinessObjectUid);
                     list.Add(newItem);
                 }
             }
@@ -149,45 +177,51 @@
                     {
 
                         parentType = TypeResolver.GetTypeWithPartialName(queryBO.BusinessObject, true);
+                        if (rootUid == Guid.Empty)
+                            rootUid = queryBO.InterfaceBusinessObjectUid;
                     }
                 }
 
-                PropertyInfo[] properties = parentType.GetProperties(BindingFlags.Instance
-                    | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
-
-                foreach (PropertyInfo eProperty in properties)
-                {
-                    string propertyName = eProperty.Name;
-
-                    // Relation properties and the Context and Row properties are left out of the
-                    // list.
-                    if (!typeof(IEntityObjectRelation).IsAssignableFrom(eProperty.PropertyType) && String.Compare(propertyName, "Context") != 0
-                        && String.Compare(propertyName, "Row") != 0)
-                    {
-                        // The length check keeps Substring in range. For example, part "Na"
-                        // matches both "Name" and "name", while a part longer than a property name
-                        // skips that property.
-                        if (part == null || propertyName.Length >= part.Length)
-                        {
-                            if (part == null || part.Length <= 0 || String.Compare(propertyName.Substring(0, part.Length), part, true) == 0)
-                            {
-                                string propertyType = eProperty.PropertyType.Name;
-                                bool hasMenu = typeof(IEntityObject).IsAssignableFrom(eProperty.PropertyType);
-                                BusinessObjectHierarhicalMenuItem newItem = new BusinessObjectHierarhicalMenuItem(propertyName, hasMenu, propertyType);
-                                list.Add(newItem);
-                            }
-                        }
-                    }
-                }
+                return ListProperties(parentType, part, rootUid);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists the properties of a type whose names start with part, ignoring case. A null or empty
+        /// part lists them all. Every item is given rootUid.
+        /// </summary>
+        private List<HierarchicalMenuItem> ListProperties(Type parentType, string part, Guid rootUid)
+        {
+            List<HierarchicalMenuItem> list = new List<HierarchicalMenuItem>();
+            PropertyInfo[] properties = parentType.GetProperties(BindingFlags.Instance
+                | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
+
+            foreach (PropertyInfo eProperty in properties)
+            {
+                string propertyName = eProperty.Name;
+
+                // Relation properties and the Context and Row properties are left out of the list.
+                if (typeof(IEntityObjectRelation).IsAssignableFrom(eProperty.PropertyType) || String.Compare(propertyName, "Context") == 0
+                    || String.Compare(propertyName, "Row") == 0)
+                    continue;
+
+                // The length check keeps Substring in range. For example, part "Na" matches both
+                // "Name" and "name", while a part longer than a property name skips that property.
+                if (String.IsNullOrEmpty(part) || (propertyName.Length >= part.Length
+                    && String.Compare(propertyName.Substring(0, part.Length), part, true) == 0))
+                    list.Add(new BusinessObjectHierarhicalMenuItem(eProperty, rootUid));
+            }
+
+            return list;
 
         }
 
         /// <summary>
         /// Returns null when nothing is selected or the selected item is not a business object
-        /// item. Otherwise the item's stored type name is resolved to a Type.
+        /// item. A property item gives the property's declared type; for any other item the stored
+        /// type name is resolved to a Type.
         /// </summary>
         public System.Type BusinessObject
         {
@@ -198,14 +232,25 @@
                 {
                     return null;
                 }
-                string businessObject = item.BusinessObject;
-                return TypeResolver.GetTypeWithPartialName(businessObject, true);
-            }
-        }
-
+                return item.ResolveType();
+            }
+        }
+
+        /// <summary>
+        /// Uid of the interface business object that the selected path starts from, or Guid.Empty
+        /// when nothing is selected.
+        /// </summary>
         public Guid InterfaceBusinesObjectUid
         {
-            get { return interfaceBusiessObjectUid; }
+            get
+            {
+                BusinessObjectHierarhicalMenuItem item = SelectedItem as BusinessObjectHierarhicalMenuItem;
+                if (item == null)
+                {
+                    return Guid.Empty;
+                }
+                return item.RootUid != Guid.Empty ? item.RootUid : interfaceBusiessObjectUid;
+            }
         }
 
     }
